Negative amounts do not display properly. For every currency whose symbol comes first, the minus sign ends up between the symbol and the digits, so a credit reads $-12.50 instead of -$12.50. Where the culture writes negatives in parentheses or with a trailing minus, the surplus zeros also stay, so a four-decimal amount shows as $(12.5000). We want the culture's own negative notation to sit outside a leading symbol, in plain and HTML output alike, and negatives to be trimmed like positives. NOK keeps its sign at the number, and positive amounts must not change.

The two-argument ToString formats Value in one go, so strValue holds the digits together with whatever the culture uses to mark a negative. Everything after that treats strValue as if it were bare digits. The trimming strips zeros from its end, and the returns put the currency symbol straight against its front. Both assumptions hold for positive amounts and both can fail for negative ones.

The visible failure is the sign's place. Take -12.5 with two decimals, a culture that writes a leading minus and a point, and a currency whose symbol is $. The formatted text is -12.50. It is six characters long and the separator is at index 3, so the length check compares 6 with 6 and trimming does not run. The last return then glues the symbol to the front and gives $-12.50. The HTML variant has the same $-12.50 after the superscript code.

The second failure needs a culture that puts something after the digits. With parentheses and four decimals, -12.5 formats as (12.5000). The length check passes, but TrimEnd('0') meets the closing parenthesis first and removes nothing, so the result is $(12.5000), while 12.5 in the same culture gives $12.50. A trailing minus blocks the trimming in the same way. Such settings are less common, but the formatting follows the current culture, so this code has to cope with whatever pattern that culture carries.

Both faults have one cause, so I want one remedy: separate the sign from the digits before anything else touches them, trim the digits alone, and put the sign back when the pieces are joined. FormatWithoutSign does the separation. It formats Value as today, and for a negative value it also formats Math.Abs(Value) with the same format string. It then finds the unsigned text inside the signed one. What stands before it becomes signBefore, and what stands after it becomes signAfter.

An alternative is to read NumberNegativePattern from NumberFormatInfo and rebuild the five layouts in a switch. I decide against it because formatString is a parameter of a public method. NumberNegativePattern describes the N format only, and a caller may pass a different format that marks negatives its own way. Comparing the two formatted texts lets the formatter decide and needs no table of patterns. Simply moving a leading minus would be shorter still, but it would leave the parentheses and trailing minus cases as they are.

The search can fail. A custom format with a separate negative section can print something in which the unsigned text does not occur. Then FormatWithoutSign returns the signed text whole and leaves both sign parts empty, so the rest of the method does exactly what it does today for that input. I prefer that to guessing at a sign. The comparison is ordinal, because I am matching characters the formatter has just produced and do not want linguistic rules to take part.

With the new lines, -12.5 at two decimals splits into a minus and 12.50. The digits need no trimming, and the sign goes ahead of the symbol, giving -$12.50. In the parentheses culture at four decimals, the parts are an opening parenthesis, 12.5000 and a closing one. The digits trim to 12.5, are padded to 12.50, and the result is ($12.50). In HTML the superscript code stays first and the sign follows it, so the code is not drawn inside the parentheses.

NOK needs a decision of its own, because its symbol follows the number after a space. Today a negative there has the sign directly at the digits, which already reads well with a leading minus. I keep that: signBefore, digits and signAfter stay together, then the space and the symbol. With parentheses this keeps the symbol outside them, as now, and the only difference for NOK is that the zeros inside now trim. Moving a trailing minus behind the symbol would be a new notation that nobody needs.

Positive values and zero leave FormatWithoutSign early with the text they have today and empty sign parts, so every return yields the same string as before. A small negative that rounds to zero gets no special rule. If the formatter prints no sign for it, the split finds nothing around the digits and none is shown. The fallback in the catch block also still works: tmpStr now holds the untrimmed digits, and the sign is added afterwards, so it is not lost on that path.

On the calling side, the report code builds this type with the default precision, with four decimals, or with a chosen decimal count, and then calls ToString(false). Those calls compile unchanged, and their text differs only for negative amounts, which is the point. If something downstream parses the displayed text and relies on the minus following the symbol, it would notice. That seems unlikely for a display string, but it is worth a check.

Tests should set the current culture explicitly, since the result depends on it. I would pin -12.5 at two decimals with a leading minus, plain and HTML, and the same value at four decimals with NumberNegativePattern set to 0 and to 3, on a cloned culture. A NOK case in each of those cultures fixes the place of its sign. Finally, 12.5, 12.3456 and 100 at four decimals should still come out with 12.50, 12.3456 and 100.00, and their negatives should show the same digits.

@@ -2,7 +2,8 @@
  * Pairs a decimal amount with a currency and formats it for display, optionally with HTML markup.
  * Every ToString overload ends in the three-argument one, which formats with N and the chosen
  * decimal count. It then trims trailing zeros beyond two decimals and places the currency symbol
- * before the number, or after it for NOK.
+ * before the number, or after it for NOK. A negative amount keeps the notation of the culture, and
+ * that notation goes outside a symbol that comes first.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,36 @@
             return this.ToString(false);
         }
 
+        /// <summary>
+        /// Formats the value and returns its digits without the negative notation. What the format
+        /// puts before and after the digits of a negative value, such as a minus or parentheses,
+        /// comes back in signBefore and signAfter. Both are empty for zero and positive values.
+        /// </summary>
+        private string FormatWithoutSign(string formatString, out string signBefore, out string signAfter)
+        {
+            signBefore = string.Empty;
+            signAfter = string.Empty;
+
+            string signedStr = this.Value.ToString(formatString);
+            if (this.Value >= 0)
+            {
+                return signedStr;
+            }
+
+            string unsignedStr = Math.Abs(this.Value).ToString(formatString);
+            int start = signedStr.IndexOf(unsignedStr, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                // A custom format can print negative values in a form of its own. That text
+                // cannot be split, so it is used whole.
+                return signedStr;
+            }
+
+            signBefore = signedStr.Substring(0, start);
+            signAfter = signedStr.Substring(start + unsignedStr.Length);
+            return unsignedStr;
+        }
+
         public string ToString(bool htmlStr)
         {
             return ToString(htmlStr, "N"  + MaxDecimals.ToString());
@@ -48,9 +79,12 @@
 
         public string ToString(bool htmlStr, string formatString)
         {
-	        // The value is formatted in the current culture. The trimming step below only acts
-	        // when the result contains that culture's decimal separator.
-	        string strValue = this.Value.ToString(formatString);
+	        // The value is formatted in the current culture, with the negative notation kept apart
+	        // from the digits. The trimming step below only acts when the digits contain that
+	        // culture's decimal separator.
+	        string signBefore;
+	        string signAfter;
+	        string strValue = FormatWithoutSign(formatString, out signBefore, out signAfter);
             string tmpStr = strValue;
             string decSep = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
 	        try
@@ -59,7 +93,8 @@
 	            // MaxDecimals 4 in a culture using a point, 12.5 formats as 12.5000, trims to 12.5
 	            // and is padded back to 12.50. A value of 12.3456 stays as it is, while 100 trims
 	            // to "100." and pads to 100.00. With N2, 12.5 gives 12.50, which is not longer
-	            // than the limit, so nothing changes.
+	            // than the limit, so nothing changes. Negative values trim the same way, because a
+	            // closing parenthesis or trailing minus is no longer at the end of the digits.
 	            if (strValue.Contains(decSep) && strValue.Length > strValue.IndexOf(decSep) + 3)
 	            {
 	                strValue = strValue.TrimEnd('0');
@@ -72,30 +107,31 @@
 	        }
 
 
-            // NOK places the symbol after the number with a space; every other currency puts it
-            // directly before the number.
+            // NOK places the symbol after the number with a space, and the sign stays at the
+            // number. Every other currency puts the symbol directly before the digits, and the
+            // sign goes around both, as in -$12.50 or ($12.50).
             if (this.Currency == CurrencyType.NOK)
             {
                 if (htmlStr)
                 {
                     // The HTML form puts the currency code as small superscript text ahead of the
                     // amount.
-                    return $"<small><sup>{CurrencyStr}</sup></small>{strValue} {HelperMethods.GetCurrencySymbol(this.Currency)}";
+                    return $"<small><sup>{CurrencyStr}</sup></small>{signBefore}{strValue}{signAfter} {HelperMethods.GetCurrencySymbol(this.Currency)}";
                 }
                 else
                 {
-                    return $"{strValue} {HelperMethods.GetCurrencySymbol(this.Currency)}";
+                    return $"{signBefore}{strValue}{signAfter} {HelperMethods.GetCurrencySymbol(this.Currency)}";
                 }
             }
             else
             {
                 if (htmlStr)
                 {
-                    return $"<small><sup>{CurrencyStr}</sup></small>{HelperMethods.GetCurrencySymbol(this.Currency)}{strValue}";
+                    return $"<small><sup>{CurrencyStr}</sup></small>{signBefore}{HelperMethods.GetCurrencySymbol(this.Currency)}{strValue}{signAfter}";
                 }
                 else
                 {
-                    return $"{HelperMethods.GetCurrencySymbol(this.Currency)}{strValue}";
+                    return $"{signBefore}{HelperMethods.GetCurrencySymbol(this.Currency)}{strValue}{signAfter}";
                 }
             }
         }
